The ball's trigger handler repeats the same ending in each outcome branch. Bat, stumps, shot-miss and body contacts each report their result to SuperGameManager themselves, and three of them trigger the keeper appeal on their own, the bat branch only for certain shot timings. Adding a new outcome, or changing how results are reported, means touching every branch, and one is easy to miss. The appeal and the report should each happen in one shared place after the outcome is chosen. The calls and their order must stay exactly as today for every tag.

Today OnTriggerEnter clears firstCollision, declares ballHitCheck as string.Empty and walks an if/else chain on other.tag. Each of the four outcome branches does its own work, sets ballHitCheck to a fixed label and calls SuperGameManager.instance.ballConnected(ballHitCheck) as its last statement. The stumps and body branches also call wicketkeeper1.triggerWicketkeeperAppealAnimation() right before the label is set. The bat branch calls it inside an if that checks StaticStates.myShotTime against LATE_OUT_RIGHT_SIDE, DEFENSIVE_WRONG_SIDE and OFFENSIVE_WRONG_SIDE. So the "report the outcome" step is written out four times and the "keeper appeals" step three times, each a little differently.

That is the awkwardness. The branches should only decide what happened, yet each one also has to remember how to finish. A new tag added to the chain could easily set a label and forget the report, and ArcadeGameManager and FullGameManager, which re-arm this component through startIdle, would probably never get a result for that ball.

My plan is to let each branch record two things: the label in ballHitCheck and whether the keeper should appeal, in a new local bool keeperAppeals. After the chain, one block runs when an outcome was taken. It triggers the appeal if asked, then calls ballConnected with the label. I start ballHitCheck at null instead of string.Empty, so the shared block can test for null and the label itself carries the meaning "an outcome was taken". The empty default was only ever overwritten before use, so nothing else depends on it. For the bat branch, keeperAppeals takes the result of the existing three-way shot-time comparison directly, which removes the nested if and its braces. I keep the comment above it, because it still describes what the expression means.

The order of calls matters, since animations and game-manager state probably react to them in sequence. I checked every branch. In each one the appeal was the last branch-specific call before the report, and the report was the final statement. Moving both into a block right after the chain keeps that order. Stumps still runs ballCollided(other.name), then the appeal, then ballConnected("Stumps"). Body still runs bodyHit with ball2's position, then showBallAndComponentStatus(false), then the appeal, then ballConnected("Body"). ShotMiss never appealed, and it still doesn't, because keeperAppeals stays false. The shared block sits before the Pitch, WKTrigger and Untagged checks, where the four reports used to run too, so the re-arm logic keeps the same position relative to them. Its comment, which says those checks run after the chain, stays true.

I also thought about turning the chain into a switch on other.tag. That would rewrite nearly every line of the method without removing any more duplication, and the re-arm checks that follow would still compare tags separately. Keeping the if/else chain and lifting only the repeated ending is the smaller step that fixes the actual problem.

Two examples. With a "Bat" contact and myShotTime equal to LATE_OUT_RIGHT_SIDE, the present lines call hideThisBallForBall3, triggerBall3, shotConnected, camera3, the appeal and then ballConnected("Bat"). In the new version the branch runs the first four and sets keeperAppeals to true and ballHitCheck to "Bat". The shared block then fires the appeal and ballConnected("Bat"), so the sequence is identical. If the timing is any other value, keeperAppeals is false and only ballConnected("Bat") follows, as today. With a "Pitch" contact, no branch matches, so ballHitCheck stays null and nothing is reported. The later check sets firstCollision back to true, as it does now, when the untouched string.Empty label was simply never used.

Edge cases: a tag that matches none of the four outcomes and none of the re-arm tags leaves firstCollision false with no report, exactly as before. That is existing behaviour, so I leave it alone. No public member changes. firstCollision, startIdle and the injected references keep their names and meaning, so both game managers compile and behave the same.

A test should drive OnTriggerEnter once per tag and record the order of calls. The four outcome tags should each report exactly once with their label. The appeal should fire for Stumps and Body always, for Bat only under the three listed shot times, and never for ShotMiss. Pitch, WKTrigger and Untagged should report nothing and leave firstCollision true, with WKTrigger also triggering the catch animation.

@@ -43,7 +43,8 @@
             // Cleared before branching so that later triggers from the same delivery are ignored
             // unless a branch below sets it back.
             firstCollision = false;
-            string ballHitCheck = string.Empty;
+            string ballHitCheck = null;
+            bool keeperAppeals = false;
             if (other.tag == "Bat")
             {
                 deliveries1.hideThisBallForBall3();
@@ -54,37 +55,38 @@
 
                 ballHitCheck = "Bat";
 
-
-
-
                 // A bat contact with late or wrong-side shot timing also makes the keeper appeal.
-                if (StaticStates.myShotTime == StaticStates.ShotTime.LATE_OUT_RIGHT_SIDE || StaticStates.myShotTime == StaticStates.ShotTime.DEFENSIVE_WRONG_SIDE || StaticStates.myShotTime == StaticStates.ShotTime.OFFENSIVE_WRONG_SIDE)
-                {
-                    wicketkeeper1.triggerWicketkeeperAppealAnimation();
-                }
-
-                SuperGameManager.instance.ballConnected(ballHitCheck);
+                keeperAppeals = StaticStates.myShotTime == StaticStates.ShotTime.LATE_OUT_RIGHT_SIDE || StaticStates.myShotTime == StaticStates.ShotTime.DEFENSIVE_WRONG_SIDE || StaticStates.myShotTime == StaticStates.ShotTime.OFFENSIVE_WRONG_SIDE;
             }
             else if (other.tag == "Stumps")
             {
                 stump1.ballCollided(other.name);
-                wicketkeeper1.triggerWicketkeeperAppealAnimation();
+                keeperAppeals = true;
                 ballHitCheck = "Stumps";
-                SuperGameManager.instance.ballConnected(ballHitCheck);
             }
             else if (other.tag == "ShotMiss")
             {
                 wicketkeeper1.showGloveBall();
                 deliveries1.showBallAndComponentStatus(false);
                 ballHitCheck = "ShotMiss";
-                SuperGameManager.instance.ballConnected(ballHitCheck);
             }
             else if (other.tag == "Body")
             {
                 bodyHit1.bodyHit(ball2.transform.position);
                 deliveries1.showBallAndComponentStatus(false);
-                wicketkeeper1.triggerWicketkeeperAppealAnimation();
+                keeperAppeals = true;
                 ballHitCheck = "Body";
+            }
+
+            // An outcome branch above was taken: the keeper appeals if it asked for that, then the
+            // result is reported once.
+            if (ballHitCheck != null)
+            {
+                if (keeperAppeals)
+                {
+                    wicketkeeper1.triggerWicketkeeperAppealAnimation();
+                }
+
                 SuperGameManager.instance.ballConnected(ballHitCheck);
             }
 
